Converting a two-way-time SEG-Y whose vertical extent reports feet gives contradictory Z settings: the axis is declared as time and scaled to milliseconds, yet labelled "ft" with the feet conversion factor. Software reading the volume could then misplace every sample. A TWT conversion should always describe its Z axis in milliseconds. Depth conversions in feet or metres should come out as they do today.

The Z axis is settled by two independent decisions in CreateZgyWriterArgs. The first looks at the domain: for TWT it multiplies start and step by 1000 and sets the dimension to UnitDimension.Time. The second picks the label and conversion factor, but it asks about SampleExtent.Unit first and only reaches the TWT test in its else branch. When the domain is TWT and the unit is ft, the two disagree, and the comment above the second test even says that feet wins although the dimension was already set to time.

Take a TWT conversion with start 0, step 0.004 and unit ft. The present code yields start 0, step 4, dimension Time, label "ft" and factor Ma.METERS_PER_FOOT. If that constant is about 0.3048, as its name suggests, a step of 4 converts to roughly 1.2 instead of 0.004 seconds. The combination is probably not exotic: a survey that measures its distances in feet can still record time vertically, and the reported unit probably reflects the file's general measurement system. I still have to check how that unit is derived.

I want the domain to decide first, and to decide everything at once. The caller states it explicitly, and it already governs the scaling and the dimension, so the label and factor belong in the same branch. Swapping the order of the second pair of tests would give the same values, but it would leave two TWT checks that have to be kept in step, which is how they drifted apart. With a single chain, TWT sets scaling, dimension, label and factor together, feet is considered only for other domains, and metres is the default. The example above then gives start 0, step 4, Time, "ms" and 0.001.

The other combinations keep their values. TWT with a unit other than ft already ends at "ms" and 0.001, and still does. A depth conversion in feet with step 10 keeps step 10, dimension Distance, label "ft" and the foot factor; one in any other unit keeps "m" and 1.0. I leave the factor of 1000 alone, since nothing here suggests the sample step is expressed differently when the unit is feet. The method is public and returns the writer settings, so its summary should say which vertical unit a caller gets. Volumes already converted from such input keep their old label until they are converted again.

Existing callers run both TWT and Depth conversions, so a test for this fits beside them: a TWT conversion of an input that reports feet, checking that the output's vertical unit is "ms" with factor 0.001 and the time dimension, and that the step is in milliseconds. A companion Depth case on the same feet input should pin "ft", the foot factor and an unscaled step, so that a later change to the order of these tests cannot quietly break either side.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Has side effects: it builds the seismic index and cube extents from the input file and
-        /// stores them in the fields that Run relies on.
+        /// stores them in the fields that Run relies on. The returned settings describe the Z axis
+        /// in milliseconds for a TWT domain, whatever unit the sample extent reports; for any
+        /// other domain it is in feet or metres.
         /// </summary>
         public ZgyWriterArgs CreateZgyWriterArgs()
         {
@@ -160,33 +162,28 @@
             var x3 = _seismicIndex.Where(idx => idx.InlineNo == _cubeExtents.IExtent.Last && idx.CrosslineNo == _cubeExtents.JExtent.Last).First().X;
             var y3 = _seismicIndex.Where(idx => idx.InlineNo == _cubeExtents.IExtent.Last && idx.CrosslineNo == _cubeExtents.JExtent.Last).First().Y;
 
+            // Distance in metres unless the domain or the sample unit says otherwise below.
             var zunit = UnitDimension.Distance;
+            var zUnitOfM = "m";
+            var zConversionToOthers = 1.0;
             double zStart = _cubeExtents.SampleExtent.First;
             double zInc = _cubeExtents.SampleExtent.Step;
-            // With TWT, a start of 0 and a step of 0.004 become 0 and 4, and the Z dimension
-            // switches to time; otherwise the values pass through as distance.
-            if (_domain == VerticalDomain.TWT)
+            // The domain is tested first: a TWT axis is time in milliseconds even when the sample
+            // extent reports feet. With TWT, a start of 0 and a step of 0.004 become 0 and 4;
+            // otherwise the values pass through as distance.
+            if (_domain == VerticalDomain.TWT) //TWT MiliSeconds
             {
                 //Convert Segy from Higher unit to Lower one
                 zStart *= 1000;
                 zInc *= 1000;
                 zunit = UnitDimension.Time;
+                zUnitOfM = "ms";
+                zConversionToOthers = 0.001;
             }
-            // Feet is written as "ft"; a time domain is written as "ms" with factor 0.001; any
-            // other unit is written as metres.
-            var zUnitOfM = "m";
-            var zConversionToOthers = 1.0;
-            // Feet is tested first, so a feet unit wins over the TWT label even when the Z
-            // dimension was set to time above.
-            if (_cubeExtents.SampleExtent.Unit == VerticalUnitOfDomain.ft)
+            else if (_cubeExtents.SampleExtent.Unit == VerticalUnitOfDomain.ft)
             {
                 zUnitOfM = "ft";
                 zConversionToOthers = Ma.METERS_PER_FOOT;
-            }
-            else if (_domain == VerticalDomain.TWT) //TWT MiliSeconds
-            {
-                zUnitOfM = "ms";
-                zConversionToOthers = 0.001;
             }
 
             // Corners are passed in the order (first inline, first crossline), (last, first),
